Finding the clickable regions in a RichTextBox costs far more than it should. Every scan measures all lines of the box, even when the text holds no link at all, and the whole text is fetched from the control several times for each link found. On long texts that makes refreshing the regions slow in proportion to the document, not to its links. The scan should fetch the text once and query layout only for lines that links touch. The regions, their order, their targets and the handling of incomplete links must stay exactly as they are.

The scan in _f32ee_ does two jobs: it searches the text for the three tokens, and it asks the control where the matching characters sit. Both jobs go through the RichTextBox far more often than the result needs, and calls into that control are the expensive part here. The string searching and the arithmetic are cheap beside them.

The first cost is the line height list. Before any token is looked for, the loop runs over every line up to nrOfLines. For each line but the last it asks for two first character indexes and two positions; for the last it asks for one of each. A box with 1000 lines therefore costs 1999 position queries and 1999 index queries before the first search. If the text contains no start token, the list is thrown away unused.

The second cost is box.Text. On a RichTextBox that property is not a stored field once the control is live: each read pulls the content out of the native control and builds a new string. The loop reads it for the start token, for the target token, for the end token and for the Substring, so four times per complete link, and once more for the final search that finds nothing. With n complete links that is 4n + 1 copies of the whole document.

There is also plain waste in the geometry. The last line's branch calls PointToScreen and never uses the result. Both multi-line branches fill p with the position of the character before the next line and overwrite it before reading it, and p2 is never read. Each of those is another trip to the control for nothing. The corner and line of the link start are also fetched before the code knows whether the link has a target and an end token.

The method feeds activeZones in Fluid, which passes internalRtf and keeps the returned list. Positions shift whenever the box scrolls, resizes or changes its text, so the scan probably runs often; how often is something to check in the caller. Either way the cost should follow the number of links, not the length of the document.

My plan is to take one copy of the text at the top of the try block and search only that. If it has no start token, the method returns the empty list straight away and asks nothing about layout. Otherwise it finds the index of the last line and measures lines only when a region needs them.

For the measuring I keep a dictionary from line number to the position of that line's first character. Everything the regions need about lines comes from those positions: a height is the next line's top minus this line's top, and the left edge of a continuation part is the X of its line start. GetLineStart fills the dictionary on demand and GetLineHeight builds on it. The last line still reaches to the client height minus one, minus its top.

Measuring on demand without remembering anything would be simpler, but it has a bad case: fifty links on one line would measure that line fifty times, where the present list does it once. With the dictionary each line start is asked for at most once per scan, so a text dense with links does not become slower than today. The dictionary is local to one call on purpose. Keeping it between calls would need invalidation on scroll, resize and every text change, and a stale position would put the clickable area in the wrong place.

The region covering the full lines in the middle of a long link gets simpler too. Today it sums lineheights from fromLine + 1 up to, but not including, toLine. Those heights are differences of neighbouring tops, so the sum collapses to the top of toLine minus the top of fromLine + 1. Say a link runs from line 2 to line 5 and lines 3, 4 and 5 start at Y 48, 64 and 90. The present loop adds 16 and 26 and gets 42; the new expression takes 90 minus 48 and also gets 42, without touching line 4. None of these lines can be the last one, because toLine lies after them, so the special rule for the last line never enters the sum.

With that, the branches for one line break and for two or more differ only by the middle region, so I fold them into one branch for toLine greater than fromLine, with the middle part conditional on a difference of at least 2. The order stays first part, middle, last part, and the odd case of toLine being smaller than fromLine still yields nothing.

Take the one-line text "See <Link>docs<Target>abc</Link> now". The start token is at 4, so the region starts at character 10; the target token is at 14, the end token at 25, and the target is "abc". Present and new code produce the same single region. The present code reads box.Text five times to get there and the new code once. If that line sits at position 5 in a 1000-line box, the present code makes 1999 line start position queries, and the new code makes two, for lines 5 and 6, besides the two corners that both versions need.

I leave the string searches themselves as they are, meaning the culture-sensitive IndexOf overload. An ordinal search would be faster, but it could differ on texts with ignorable characters inside a token, and the gain is small once the repeated copies are gone. The token rules also stay: a link without a target or end token still ends the search and keeps what was found before it. The next search still starts at the end token of the current link.

The text read belongs inside the try block, where the present reads are, so a failure there still ends in an empty list. One small side effect changes: on a text without links the method no longer asks for line information, so it no longer causes the control's window handle to be created through those queries. I do not expect anyone to depend on that, but it is worth a look at the caller. Scrolled boxes need no special care, since negative tops go through the same subtractions.

A test should put a RichTextBox of fixed size and font on a form and compare the returned regions with values worked out from the control's own positions. Useful cases are no link, two links on one line, a link crossing one line break, one crossing three, a link on the last line, and a valid link followed by one without an end token. The multi-line case should mix font sizes so that line heights differ, because that is what pins down the middle region. Region count and order deserve an explicit check as well.

@@ -71,7 +71,8 @@
         /// <summary>
         /// searches for textlinks in the control box
         /// and returns a list of _c1d3_ containing the clickable regions of all links;
-        /// a link spanning several lines yields one region per line part
+        /// a link spanning several lines yields one region per line part;
+        /// only lines touched by a link are measured, so the cost follows the number of links
         /// </summary>
         /// <param name="box">a standard control box</param>
         /// <returns>List of _c1d3_</returns>
@@ -81,79 +82,60 @@
             List<_c1d3_> newHyperlinks = new List<_c1d3_>();
             try
             {
-                List<int> lineheights = new List<int>();
-                // Counting lines up to the line holding the last character gives the number of
-                // lines, and at least one even when the box is empty.
-                int nrOfLines = box.GetLineFromCharIndex(box.TextLength) + 1;
-                for (int i = 0; i < nrOfLines; i++)
-                {
-                    // A line's height is the gap between its first character and the first
-                    // character of the next line; the last line has no next line, so it reaches to
-                    // the bottom of the client area instead.
-                    if (i + 1 < nrOfLines)
-                        lineheights.Add(box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(i + 1)).Y -
-                            box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(i)).Y);
-                    else
-                    {
-                        Point p = box.PointToScreen(box.Location);
-                        lineheights.Add(box.ClientRectangle.Height - 1 -
-                            box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(i)).Y);
-                    }
-                }
+                // Every read of box.Text copies the whole content out of the control, so the
+                // search works on a single copy.
+                string text = box.Text;
+                lastTokenStart = text.IndexOf(linkstart, lastTokenStart);
+                // Without any link there is nothing to measure.
+                if (lastTokenStart == -1)
+                    return newHyperlinks;
+                // Positions of the line starts measured so far. They are valid for this scan only,
+                // because scrolling, resizing or editing moves them.
+                Dictionary<int, Point> lineStarts = new Dictionary<int, Point>();
+                int lastLine = box.GetLineFromCharIndex(box.TextLength);
                 // search for each link
                 while (lastTokenStart > -1)
                 {
-                    // The search resumes at the end tag of the previous link, so links are found
-                    // left to right and never overlap.
-                    lastTokenStart = box.Text.IndexOf(linkstart, lastTokenStart);
-                    if (lastTokenStart == -1)
+                    int middleIndex = text.IndexOf(middle, lastTokenStart + linkstart.Length);
+                    // A link without a target or end tag stops the whole search, and every later
+                    // link is ignored too.
+                    if (middleIndex == -1)
+                        break;
+                    int linkEnd = text.IndexOf(linkend, middleIndex + middle.Length);
+                    if (linkEnd == -1)
                         break;
                     // The clickable region starts after the start tag and ends where the target
                     // tag begins, so the target text itself is never inside the region.
                     Point UpperLeftCorner = box.GetPositionFromCharIndex(lastTokenStart + linkstart.Length);
                     int fromLine = box.GetLineFromCharIndex(lastTokenStart + linkstart.Length);
-                    int middleIndex = box.Text.IndexOf(middle, lastTokenStart + linkstart.Length);
-                    // A link without a target or end tag stops the whole search, and every later
-                    // link is ignored too.
-                    if (middleIndex == -1)
-                        break;
-                    int linkEnd = box.Text.IndexOf(linkend, middleIndex + middle.Length);
-                    if (linkEnd == -1)
-                        break;
                     Point LowerRightCorner = box.GetPositionFromCharIndex(middleIndex);
                     int toLine = box.GetLineFromCharIndex(middleIndex);
                     // The target is the text between the target tag and the end tag, e.g.
                     // "<Target>abc</Link>" gives "abc".
-                    string target = box.Text.Substring(middleIndex + middle.Length, linkEnd - (middleIndex + middle.Length));
+                    string target = text.Substring(middleIndex + middle.Length, linkEnd - (middleIndex + middle.Length));
+                    int fromHeight = GetLineHeight(box, fromLine, lastLine, lineStarts);
                     if (fromLine == toLine)
                         newHyperlinks.Add(new _c1d3_(UpperLeftCorner.X, UpperLeftCorner.Y, LowerRightCorner.X - UpperLeftCorner.X,
-                            lineheights[fromLine], target));
-                    else if (toLine - fromLine == 1)
+                            fromHeight, target));
+                    else if (toLine > fromLine)
                     {
-                        Point p = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(fromLine + 1) - 1);
                         newHyperlinks.Add(new _c1d3_(UpperLeftCorner.X, UpperLeftCorner.Y,
-                            box.ClientRectangle.Width - 1 - UpperLeftCorner.X, lineheights[fromLine], target));
-                        p = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(toLine));
-                        newHyperlinks.Add(new _c1d3_(p.X, p.Y, LowerRightCorner.X - p.X, lineheights[toLine], target));
-                    }
-                    else if (toLine - fromLine >= 2)
-                    {
-                        Point p = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(fromLine + 1) - 1);
-                        newHyperlinks.Add(new _c1d3_(UpperLeftCorner.X, UpperLeftCorner.Y,
-                            box.ClientRectangle.Width - 1 - UpperLeftCorner.X, lineheights[fromLine], target));
-                        p = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(fromLine + 1));
-                        Point p2 = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(toLine) - 1);
-                        int nrOfLinesInBetween = 0;
-                        for (int i = fromLine + 1; i < toLine; i++)
-                            nrOfLinesInBetween += lineheights[i];
-                        newHyperlinks.Add(new _c1d3_(p.X, p.Y, box.ClientRectangle.Width - 1 - p.X,
-                            nrOfLinesInBetween, target));
-                        p = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(toLine));
-                        newHyperlinks.Add(new _c1d3_(p.X, p.Y, LowerRightCorner.X - p.X, lineheights[toLine], target));
+                            box.ClientRectangle.Width - 1 - UpperLeftCorner.X, fromHeight, target));
+                        Point lastPart = GetLineStart(box, toLine, lineStarts);
+                        if (toLine - fromLine >= 2)
+                        {
+                            // The full lines in between form one region; its height is the gap
+                            // between the first of them and the line that ends the link.
+                            Point p = GetLineStart(box, fromLine + 1, lineStarts);
+                            newHyperlinks.Add(new _c1d3_(p.X, p.Y, box.ClientRectangle.Width - 1 - p.X,
+                                lastPart.Y - p.Y, target));
+                        }
+                        newHyperlinks.Add(new _c1d3_(lastPart.X, lastPart.Y, LowerRightCorner.X - lastPart.X,
+                            GetLineHeight(box, toLine, lastLine, lineStarts), target));
                     }
                     // The next search starts at this end tag, so the loop keeps moving forward and
                     // cannot find the same link again.
-                    lastTokenStart = linkEnd;
+                    lastTokenStart = text.IndexOf(linkstart, linkEnd);
                 }
             }
             catch
@@ -161,6 +143,37 @@
             }
             return newHyperlinks;
         }
+        /// <summary>
+        /// returns the position of the first character of a line;
+        /// the control is asked only once for each line
+        /// </summary>
+        /// <param name="box">a standard control box</param>
+        /// <param name="line">index of the line</param>
+        /// <param name="lineStarts">positions already known, filled on demand</param>
+        /// <returns>Point</returns>
+        private static Point GetLineStart(RichTextBox box, int line, Dictionary<int, Point> lineStarts)
+        {
+            Point start;
+            if (!lineStarts.TryGetValue(line, out start))
+            {
+                start = box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(line));
+                lineStarts.Add(line, start);
+            }
+            return start;
+        }
+        /// <summary>
+        /// returns the height of a line
+        /// </summary>
+        private static int GetLineHeight(RichTextBox box, int line, int lastLine, Dictionary<int, Point> lineStarts)
+        {
+            int top = GetLineStart(box, line, lineStarts).Y;
+            // A line's height is the gap between its first character and the first character of
+            // the next line; the last line has no next line, so it reaches to the bottom of the
+            // client area instead.
+            if (line < lastLine)
+                return GetLineStart(box, line + 1, lineStarts).Y - top;
+            return box.ClientRectangle.Height - 1 - top;
+        }
         #endregion
         #region Memberfunctions
         /// <summary>
